Image searches break once the shared access token goes stale. The service states a lifetime with each token, but that value is never used, so an old token is sent until a search fails on it. The person searching gets the error, and only the next search recovers.

A token should be renewed before its stated lifetime ends. If the service still refuses a previously cached token as unauthorized, the same search should renew it and try once more. One failing search must not throw away a newer token obtained by another. Other failures should reach callers as they do now.

InternalAuthorization asks for a token only when the static field `_AuthorizationInformation` is null. Once a token is in there, its age plays no part: every later search picks it up and sends it. The only thing that empties the field is the catch at the end of SearchImoji, so the cache learns that a token is dead by having a search fail on it.

The lifetime is already at hand. ImojiAuthorization has an `Expiration` property mapped to `expires_in`, and InternalAuthorization deserializes the body into that class, yet it never looks at the number when deciding whether to reuse the token. In the client-credentials flow that field is a count of seconds, so the file has what it needs to tell when a token is due for replacement.

Take a token requested at 12:00:00 with `expires_in` of 3600 and a search at 13:00:30. Today the field is not null, so the old token goes out. Search returns the response without checking its status, and SearchImoji deserializes whatever body arrives. An error body has no results, so the mapping probably throws, the catch clears the field and the caller gets the exception. An identical search a second later works, which shows that the first failure was avoidable.

With the new lines the same token gets a `RenewAt` of 12:59:00, which is the request time plus 3600 seconds less a margin of 60. At 13:00:30 InternalAuthorization sees that this moment has passed, requests a new token and returns that one. The search goes out once, with a live token, and the caller notices nothing beyond the time of one extra request.

I count the lifetime from just before the token request is sent. The service starts its own clock somewhere between that moment and the arrival of the reply, so counting from the earlier point can only make me renew slightly early. Counting from the arrival would credit the token with the travel time of the reply, which is the wrong direction to be wrong in.

The margin needs care with short lifetimes. A flat 60 seconds taken from a 60-second token would leave nothing, and every search would authorize again. GetRenewalTime therefore takes the smaller of 60 and half the lifetime: 3600 gives 3540 usable seconds, 60 gives 30, and 1 gives 1 because the integer half is 0. A missing `expires_in` leaves the int at 0, and I read zero or less as an unstated lifetime, with `DateTime.MaxValue` as the renewal time. Such a token is kept until it is refused or a search fails, as now.

Time alone does not cover everything. The service can withdraw a token early, and the device clock can be moved back. So SearchImoji also looks at the status of the reply, and on Unauthorized it discards the token, obtains another and repeats the search. For the token above, withdrawn at 12:20 and used at 12:30, the present code would send it and most likely throw. The new code sends it, sees the refusal, authorizes and searches again, all within the one call.

That second attempt is limited on purpose. It runs only when the token was the one already cached on entry, which `reusedToken` records. If a token issued moments ago is refused, another from the same credentials is unlikely to do better, so the reply goes on to the existing parsing. The repeat sits in an `if` and not a loop, so the worst case is three requests: a search, an authorization and a search.

I considered retrying after any exception, since the catch already treats every failure as a possible token problem. That would repeat searches after network errors and malformed bodies, doubling the wait when the service is down, and it would hide faults unrelated to the token. Unauthorized is the standard answer to an expired or revoked bearer token, so I act on that status alone. If the service signals a stale token in some other way, the catch still clears it and the next search recovers as it does today.

The refresh token is another route the class suggests, as `RefreshToken` is deserialized too. Using it would mean a second kind of request to the token endpoint, with its own failure handling, and a fallback to the client-credentials request whenever the refresh is refused. Asking for a new token with the existing request gives the same result with less to go wrong, so I leave that property alone.

The shared field matters once renewal happens in the middle of a search. At present SearchImoji ignores what InternalAuthorization returns and reads the static field again, and the catch sets that field to null whatever it holds. Two overlapping searches can get in each other's way: one fails late on an old token and wipes the new one that the other has just fetched. I keep the token in a local, so a search uses the one it was handed, and DiscardAuthorization clears the field only if it still holds that same object. Interlocked.CompareExchange does the comparison and the clearing as one step, with no lock to hold across an await.

For the same reason `RenewAt` lives on ImojiAuthorization and not in a second static field. Token and renewal time are then swapped with a single reference assignment, and no reader can pair a new token with an old time. The property has no DataMember attribute, so the data contract leaves it out and the JSON mapping stays as it is. Two overlapping searches can still both authorize when the token runs out; that costs one spare request and both tokens should work, so I accept it.

The null cases keep their present outcome. If the token body deserializes to null, InternalAuthorization skips the renewal time, and the `AccessToken` read still throws inside the try and reaches the caller. A failure of the first authorization request still surfaces directly, since that await stays outside the try. The caller I know of, the shared image search, just awaits SearchImoji with its term and returns the list, so the unchanged signature suits it. The comments on the cache, on Search and at the top of the file describe the old rule and have to follow the new one.

Tests should pin the arithmetic first: lifetimes of 3600, 60, 1, 0 and a negative number against a fixed request time. Beyond that, a refused cached token should lead to exactly one authorization and one repeated search, a refused fresh token to no repeat, and a failure on an old token should leave a newer cached one in place. Search builds its own HttpClient, so those flow tests need a way to substitute the replies, and GetRenewalTime is private, so even the arithmetic needs reflection or wider access. I would leave that seam for separate work.

@@ -4,7 +4,9 @@
  * client-credentials request using a Basic header built from the client id and secret. It then
  * calls Search with that token, deserializes the body into the nested DataContract classes and
  * maps each result's "320" and "512" PNG URLs. The token sits in a static field shared by all
- * calls, and it is cleared whenever the search path throws so that the next call authorizes again.
+ * calls and is renewed shortly before its stated lifetime ends. When the service refuses a cached
+ * token as unauthorized, SearchImoji renews it and repeats the search once. A search that throws
+ * drops the token it used so that the next call authorizes again.
  */
 using System;
 using System.Collections.Generic;
@@ -17,19 +19,40 @@
 namespace Core {
 	public class ImojiImageSearch {
 		/// <summary>
-		/// Cached token response shared by every caller; null means the next SearchImoji call
-		/// authorizes first.
+		/// Cached token response shared by every caller. It is replaced once its RenewAt time has
+		/// come; null means the next SearchImoji call authorizes first.
 		/// </summary>
 		static ImojiAuthorization _AuthorizationInformation;
 
+		/// <summary>
+		/// Seconds before the stated end of a token's lifetime at which it stops being used, so
+		/// that a search does not set out with a token that runs out on the way.
+		/// </summary>
+		const int RenewalMarginSeconds = 60;
+
 		public static async Task<List<PreparedImage>> SearchImoji (string searchTerm)
 		{
-			// If the token body deserializes to null, the AccessToken read below throws inside the
-			// try, so the catch resets the cache and the error reaches the caller.
-			await InternalAuthorization();
+			// Remember whether the token was already cached: only such a token can have gone stale,
+			// so only then is a refusal worth a second attempt.
+			var cachedAuthorization = _AuthorizationInformation;
+			var authorization = await InternalAuthorization();
+			var reusedToken = authorization == cachedAuthorization;
 
 			try {
-				var response = await Search (searchTerm, _AuthorizationInformation.AccessToken);
+				// If the token body deserialized to null, the AccessToken read throws here and the
+				// error reaches the caller.
+				var response = await Search (searchTerm, authorization.AccessToken);
+
+				if (reusedToken && response.StatusCode == System.Net.HttpStatusCode.Unauthorized) {
+					// The service ended the token before its stated time. Renew it, or pick up the
+					// one another search has fetched meanwhile, and repeat the search once.
+					response.Dispose ();
+					DiscardAuthorization (authorization);
+
+					authorization = await InternalAuthorization();
+					response = await Search (searchTerm, authorization.AccessToken);
+				}
+
 				var body = await response.Content.ReadAsStringAsync ();
 				var results = JsonUtils.DeserializeObject<ImojiList> (body);
 
@@ -68,9 +91,9 @@
 
 				return preparedImages;
 			} catch (Exception) {
-				// Any failure, such as a rejected token, discards the cached token before
-				// rethrowing so the next search re-authorizes.
-				_AuthorizationInformation = null;
+				// Any failure discards the token this search used before rethrowing, so the next
+				// search re-authorizes unless a newer token is already cached.
+				DiscardAuthorization (authorization);
 
 				throw;
 			}
@@ -93,8 +116,8 @@
 			HttpClient httpClient = new HttpClient();
 			httpClient.DefaultRequestHeaders.TryAddWithoutValidation("Imoji-Sdk-Version", "0.1.0");
 
-			// The response is returned without a status check, and SearchImoji parses whatever
-			// body comes back.
+			// The response is returned without a status check. SearchImoji reacts to an unauthorized
+			// reply to a cached token and otherwise parses whatever body comes back.
 			return await httpClient.GetAsync(new Uri(searchUrl));
 		}
 
@@ -119,15 +142,50 @@
 
 		static async Task<ImojiAuthorization> InternalAuthorization()
 		{
-			// Authorizes only when the cache is empty; otherwise the cached token is reused.
-			if (_AuthorizationInformation == null) {
-				// This isn't set or has been reset
+			// Work on a local so that a search failing elsewhere cannot clear the token between
+			// the check and the return.
+			var authorization = _AuthorizationInformation;
+
+			// Authorizes when the cache is empty or its token is due for renewal; otherwise the
+			// cached token is reused.
+			if (authorization == null || DateTime.UtcNow >= authorization.RenewAt) {
+				// The lifetime is counted from before the request, so the time the reply spends
+				// travelling is never credited to the token.
+				var requestedAt = DateTime.UtcNow;
 				var response = await ImojiImageSearch.Authorize("YOUR_IMOJI_CLIENT_ID", "YOUR_IMOJI_CLIENT_SECRET");
 				var body = await response.Content.ReadAsStringAsync();
-				_AuthorizationInformation = JsonUtils.DeserializeObject<ImojiAuthorization> (body);
+				authorization = JsonUtils.DeserializeObject<ImojiAuthorization> (body);
+
+				if (authorization != null) {
+					authorization.RenewAt = GetRenewalTime (requestedAt, authorization.Expiration);
+				}
+
+				_AuthorizationInformation = authorization;
 			}
 
-			return _AuthorizationInformation;
+			return authorization;
+		}
+
+		static DateTime GetRenewalTime (DateTime requestedAt, int lifetimeSeconds)
+		{
+			// Without a stated lifetime the token is kept until it is refused or a search fails.
+			if (lifetimeSeconds <= 0) {
+				return DateTime.MaxValue;
+			}
+
+			// The margin never takes more than half of the lifetime, so a short-lived token is
+			// still reused. For example, 3600 gives 3540 usable seconds and 60 gives 30.
+			var margin = Math.Min (RenewalMarginSeconds, lifetimeSeconds / 2);
+			return requestedAt.AddSeconds (lifetimeSeconds - margin);
+		}
+
+		/// <summary>
+		/// Clears the cache only if it still holds the given token, so that a search failing on an
+		/// old token does not throw away a newer one.
+		/// </summary>
+		static void DiscardAuthorization (ImojiAuthorization authorization)
+		{
+			System.Threading.Interlocked.CompareExchange (ref _AuthorizationInformation, null, authorization);
 		}
 
 		/// <summary>
@@ -146,6 +204,12 @@
 
 			[DataMember(Name="refresh_token")]
 			public string RefreshToken{ get; set; }
+
+			/// <summary>
+			/// UTC time from which the token is no longer reused. It is worked out locally from
+			/// Expiration and is not part of the JSON, hence no DataMember.
+			/// </summary>
+			internal DateTime RenewAt{ get; set; }
 		}
 
 		[DataContract]
